When a config still carries the legacy all-names fabrication rule, expanding it can quietly do nothing. The same config comes back whether there was no legacy rule, the model's types could not be read, or the model holds no fabrication types. A caller cannot tell these apart, so it cannot tell a user that a rule is still waiting to be expanded, or why. Let callers learn which case applied, for both the live read and the snapshot. Existing calls must keep compiling and returning the configs they return today, and a failed read must still never stop a config from loading.

Both forms of ExpandLegacyRows answer with a config and nothing else. In the live form, a failure while reading the model lands in a catch that returns config, and an empty list of facts returns config as well. In the snapshot form, a null config, unknown snapshot facts, a missing legacy rule and an empty fact list all return the input. These are quite different situations folded into one result, and that folding is the whole problem.

The difference matters because only some of these cases leave work undone. A config without the legacy rule is finished. A config with the rule whose census failed could be expanded on a later attempt, while one opened against a model with no fabrication types has nothing to expand into yet. I know that the config editor compares the returned reference with its draft, which tells it whether something changed but not why nothing did. Preset application simply assigns the result back to its variable.

I want to keep the swallowing catch. Its comment states the intent: a census error never stops the config from loading. Letting the exception out, or returning null on failure, would break that or confuse failure with a null config. Instead, each form gets a companion with an out parameter of a small enum, FabricationExpansionOutcome, with the values NoLegacyRule, CensusUnavailable, NoFabricationTypes and Expanded. The two-argument forms delegate to the companions and discard the outcome, so there is one body per source and today's callers need no change.

An alternative is to have callers call ContainsLegacyFabricationTypeNames themselves and combine it with a reference comparison. That would separate the case with no rule from the rest, but a failed live read would still look exactly like an empty model, because the exception is caught in here. Only this method knows the difference, so the outcome has to be reported from here.

The snapshot form needs one reordering. Today it tests snapshot.Facts.IsKnown before it asks about the legacy rule. If I kept that order, a config with no legacy rule and an unknown snapshot would report an unavailable census, suggesting pending work that does not exist. So I ask about the rule first and about the facts second. Both branches return config, so the returned value is the same in either order. The one consequence is that the rule check now also runs for unknown snapshots; it is probably a plain query over the config, and that is worth confirming.

Take a config holding the legacy rule and a reader that throws. Under the present lines the caller gets the same instance and no more; under the new lines it gets the same instance and CensusUnavailable. If the reader succeeds but yields no fabrication types, the same instance comes back again, now with NoFabricationTypes. For a snapshot with unknown facts and a config without the rule, the instance is unchanged and the outcome is NoLegacyRule.

A null config still returns null, and I report it as NoLegacyRule, since there is no rule to expand. The null guard on the snapshot stays ahead of everything else, so a null snapshot is still rejected even when the config is null too. Expanded means that types were found and handed to the selector migration; I do not promise a new instance, because that decision belongs to the migration, so the enum's comment is worded accordingly. The opening file comment speaks of one overload and the other, which stops being true with four, so it needs new wording.

Tests should pin each outcome for both sources together with the returned reference: same instance for the first three values, and the migration's result for Expanded. The case most worth a test is the unknown snapshot, once with the legacy rule and once without, because that is where the check order decides the answer. A throwing reader should give CensusUnavailable without the exception escaping, and the two-argument forms should return the same config as their companions.

@@ -1,9 +1,10 @@
 /*
  * Expands a config's legacy all-names fabrication rule into explicit selectors, using the
- * fabrication duct, fitting and accessory types found in the model. One overload reads the types
- * live through a reader and the other takes them from a captured snapshot. Both turn the types
+ * fabrication duct, fitting and accessory types found in the model. One pair of overloads reads the
+ * types live through a reader and the other takes them from a captured snapshot. Both turn the types
  * into facts through FabricationFacts and pass them to FabricationSelectorMigration. The config
- * comes back unchanged when it has no legacy rule or no types are found.
+ * comes back unchanged when it has no legacy rule, the types cannot be read or none are found; the
+ * overloads with an outcome tell these cases apart.
  */
 using Galvoto.Compute;
 using Galvoto.Compute.Configuration;
@@ -12,6 +13,19 @@
 using Galvoto.Revit.Validation;
 
 namespace Galvoto.Revit.Configuration;
+
+/// <summary>What became of a config's legacy all-names fabrication rule.</summary>
+internal enum FabricationExpansionOutcome
+{
+    /// <summary>There is no config, or it has no legacy rule to expand.</summary>
+    NoLegacyRule,
+    /// <summary>The legacy rule stays because the model's types could not be read or are not known.</summary>
+    CensusUnavailable,
+    /// <summary>The legacy rule stays because the model has no fabrication types.</summary>
+    NoFabricationTypes,
+    /// <summary>Fabrication types were found and handed to the selector migration.</summary>
+    Expanded,
+}
 
 /// <summary>
 /// Merges fabrication type names from the active design model's project census into configs
@@ -27,8 +41,18 @@
 
     public static TagMappingConfiguration? ExpandLegacyRows(
         TagMappingConfiguration? config,
-        IProjectElementTypeReader projectElementTypeReader)
+        IProjectElementTypeReader projectElementTypeReader) =>
+        ExpandLegacyRows(config, projectElementTypeReader, out _);
+
+    /// <summary>
+    /// Expands from a live read and reports what became of the legacy rule.
+    /// </summary>
+    public static TagMappingConfiguration? ExpandLegacyRows(
+        TagMappingConfiguration? config,
+        IProjectElementTypeReader projectElementTypeReader,
+        out FabricationExpansionOutcome outcome)
     {
+        outcome = FabricationExpansionOutcome.NoLegacyRule;
         if (config is null)
         {
             return null;
@@ -48,8 +72,11 @@
         }
         catch (Exception)
         {
+            outcome = FabricationExpansionOutcome.CensusUnavailable;
             return config;
         }
+
+        outcome = facts.Count == 0 ? FabricationExpansionOutcome.NoFabricationTypes : FabricationExpansionOutcome.Expanded;
 
         // With no fabrication types in the model there is nothing to expand the legacy rule into.
         if (facts.Count == 0)
@@ -62,22 +89,35 @@
 
     public static TagMappingConfiguration? ExpandLegacyRows(
         TagMappingConfiguration? config,
-        ProjectSnapshot snapshot)
+        ProjectSnapshot snapshot) =>
+        ExpandLegacyRows(config, snapshot, out _);
+
+    /// <summary>
+    /// Expands from a captured snapshot and reports what became of the legacy rule.
+    /// </summary>
+    public static TagMappingConfiguration? ExpandLegacyRows(
+        TagMappingConfiguration? config,
+        ProjectSnapshot snapshot,
+        out FabricationExpansionOutcome outcome)
     {
         Guard.ThrowIfNull(snapshot);
-        // A null config is returned as null. When the snapshot's facts are not known, the config
-        // is returned untouched.
-        if (config is null || !snapshot.Facts.IsKnown)
+        outcome = FabricationExpansionOutcome.NoLegacyRule;
+        // A null config is returned as null.
+        if (config is null || !FabricationSelectorMigration.ContainsLegacyFabricationTypeNames(config))
         {
             return config;
         }
 
-        if (!FabricationSelectorMigration.ContainsLegacyFabricationTypeNames(config))
+        // When the snapshot's facts are not known, the config is returned untouched. This is checked
+        // after the legacy rule so that a config without one is never reported as still waiting.
+        if (!snapshot.Facts.IsKnown)
         {
+            outcome = FabricationExpansionOutcome.CensusUnavailable;
             return config;
         }
 
         var facts = FabricationFacts(snapshot.ElementTypesByGroup);
+        outcome = facts.Count == 0 ? FabricationExpansionOutcome.NoFabricationTypes : FabricationExpansionOutcome.Expanded;
         return facts.Count == 0
             ? config
             : FabricationSelectorMigration.ExpandLegacyFabricationSelectors(config, facts);
